The queued extraction starts several threads, but only one of them ever does any work: the next item's query does not begin until the previous item has been fetched, bound and paused over. A user who queues several indicators waits for the sum of all queries. Queries for waiting items should overlap across the threads, each item being taken once per run. Results should still reach the grid one at a time, with the existing pause, and may now arrive in the order they finish. A long queue should not deepen the stack, and aborting a thread should stop it at its current item.

StartAddExtractData takes m_ListLockObject, finds the first entry in state Wait, marks it Start and then calls ReflashCurIndexAdd while still inside the lock. The whole extraction therefore happens under the lock that every other queue thread needs merely to look at the list. The other threads sit at the lock statement from start to finish.

It does not get better after the first entry. The finally at the end of ReflashCurIndexAdd calls StartAddExtractData again, and because the monitor is reentrant the same thread walks straight back in and claims the next entry. The lock count only unwinds when nothing waits any more, so one thread drains the queue and the rest find it empty. Each entry also leaves two more frames on that thread's stack.

There is a second consequence of chaining from a finally. The runtime does not deliver a thread abort while a finally block is running, and from the second entry onwards all work happens inside one. The caller hands GetData a list called AllThread, so it probably means to be able to stop these threads; today, from a thread's second entry onwards, such a stop takes effect only once the queue has been drained.

The core of the fix is to separate claiming from extracting. A small method scans the list under m_ListLockObject, moves one entry from Wait to Start and returns it, or returns null. StartAddExtractData becomes a plain loop that claims, extracts and claims again. The check and the state change still share one lock, so two threads of the same handler cannot take the same entry, and the stack depth no longer depends on the queue length.

I do not want to drop every lock around the rest of the work, though. GetDistillCondition probably works on metadata views and editor controls that several entries share, and until now only one queue thread at a time has ever run it. I keep that guarantee by calling it under m_ListLockObject. The call to GetDataQueryPager then runs with no lock held. It uses a fresh CGetService and local variables only, and it is probably where nearly all the time goes.

The receiving side needs care too. Today AddTable, the BeginInvoke of BandingData and the 500 ms sleep all happen inside the big lock, so the UI thread gets a breathing space between results. If several threads published freely, the handler might see two tables before its first callback. I add a second lock, m_PublishLockObject, that covers AddTable, the post and the pause as one step.

Why a second lock and not the existing one? If the pause sat under m_ListLockObject, a thread that had just finished would have to wait out other threads' pauses before it could claim an entry and start its query. With two locks the order matters: a publishing thread takes m_ListLockObject briefly to set Success, while no code holding m_ListLockObject asks for the publish lock. That leaves no cycle, and I record the rule beside the field.

The copy of the grid's view also belongs under the publish lock. ToTable runs on a worker while the UI thread may be merging a result, and today the pause usually keeps the two apart. Taking the publish lock for the copy makes it wait until any current post and pause are over. Scaling by the unit works on the worker's own fetched table and needs no lock. One thing still has to be checked: KEYFIELDNAME is now decided before some earlier results are merged, which is harmless as long as the grid's columns exist before extraction starts, as they probably do.

The state order has to survive. At present an entry becomes Success after AddTable and before the post, and a handler may look at the states when it is called. I keep that sequence by remembering success in a local flag and setting the state between those two steps. An exception still sets Error before anything is published, and an entry whose condition cannot be built still publishes the default result and stays in Start.

The branch without a window handle cannot stay as it is. Today the thread aborts itself there, the abort is caught and logged, and the finally then carries on with the next entry. In a loop the same abort would end the worker and could leave entries in Wait. I remove the self-abort: the result is still added, nothing is posted, and the loop goes on. The visible difference is that the logged abort for each such entry disappears.

Take three waiting entries whose queries each last 4 seconds, ignoring the time for conditions. Under the present lines the results are posted at about 4, 8.5 and 13 seconds, since each query waits for the previous query and its 500 ms pause. With three threads free, the new lines run the queries side by side and post at about 4, 4.5 and 5 seconds.

Now take a 10 second query queued ahead of a 1 second one. Today they post at about 10 and 11.5 seconds, in list order. Afterwards the short one posts at about 1 second and the long one at about 10. I considered holding results back to keep list order, but that would make quick items wait for slow ones and would need a turn counter that survives an aborted thread. Arrival in finishing order is the simpler behaviour, and the completion callback receives only the grid, so it carries no position that would become wrong.

An outside abort during a query now raises immediately. The catch marks the entry Error and logs it, the abort is raised again when the catch ends, and the loop is left without claiming more. That entry's empty result is no longer added; for a thread's first entry it is added today but never posted. Entries not yet claimed stay in Wait, so a caller that stops a run and starts another on the same list should clear it first, which still has to be checked. An abort during the pause leaves the state at Success, because publishing sits after the try and catch and not inside them.

A test should use a slow query stand-in and pin down four things: at least two queries are in progress together, every entry is claimed once, no second AddTable happens before the previous result's post and pause are over, and each posted success already shows its final state. A queue of several thousand entries should finish without deep recursion, and an abort on a thread's second entry should leave later entries in Wait when no other worker is running.

@@ -74,10 +74,17 @@
         /// </summary>
         private static object m_Object = new object();
         /// <summary>
-        /// Per-instance lock around the scan of ExtractParaList and every change to an
-        /// ExtractPara's State.
+        /// Per-instance lock around the scan of ExtractParaList, every change to an ExtractPara's
+        /// State and the queue workers' calls of GetDistillCondition. It is not held while a
+        /// worker queries data.
         /// </summary>
         private object m_ListLockObject = new object();
+        /// <summary>
+        /// Per-instance lock under which a queue worker copies the grid's view, or publishes a
+        /// result, posts it and pauses. m_ListLockObject may be taken while this lock is held,
+        /// never the other way round.
+        /// </summary>
+        private object m_PublishLockObject = new object();
 
         #region 属性
         public CCustomBrowseItem CCustomBrowseItem
@@ -675,12 +682,27 @@
         }
 
         /// <summary>
-        /// Takes the first entry still in state Wait, marks it Start and extracts it on the calling
-        /// thread; does nothing when no entry waits.
+        /// Body of a queue thread: claims and extracts one waiting entry after another on the
+        /// calling thread and returns when no entry waits.
         /// </summary>
         private void StartAddExtractData()
         {
-            // Also serialises the scan, so two threads cannot both claim the same Wait entry.
+            ExtractPara _ExtractPara = TakeWaitingExtractPara();
+            while (_ExtractPara != null)
+            {
+                // No lock is held here, so the other queue threads can claim and query meanwhile.
+                ReflashCurIndexAdd(this.m_GridControl, _ExtractPara);
+                _ExtractPara = TakeWaitingExtractPara();
+            }
+        }
+
+        /// <summary>
+        /// Marks the first entry still in state Wait as Start and returns it; returns null when no
+        /// entry waits.
+        /// </summary>
+        private ExtractPara TakeWaitingExtractPara()
+        {
+            // Check and change share the lock, so two threads cannot both claim the same entry.
             lock (m_ListLockObject)
             {
                 foreach (ExtractPara _ExtractPara in CustomQueryMainUI.ExtractParaList)
@@ -688,25 +710,22 @@
                     if (_ExtractPara.State == Convert.ToInt32(ExtractEnum.Wait))
                     {
                         _ExtractPara.State = Convert.ToInt32(ExtractEnum.Start);
-                        // Runs the extraction while still holding the lock. The worker's finally
-                        // calls back into this method; Monitor locks are reentrant, so the same
-                        // thread moves on to the next Wait entry while the other queue threads of
-                        // this instance wait for the lock.
-                        ReflashCurIndexAdd(this.m_GridControl, _ExtractPara);
-                        break;
-                    }
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Queue worker for one ExtractPara, using its own browse item, code list and row count;
-        /// results go to GetCustomQueryDataTable as in the single-item path, and the entry's State
-        /// records the outcome.
+                        return _ExtractPara;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Extracts one ExtractPara, using its own browse item, code list and row count; results
+        /// go to GetCustomQueryDataTable as in the single-item path, and the entry's State records
+        /// the outcome. Queries of several threads may overlap; results are published one at a
+        /// time, in the order in which they finish.
         /// </summary>
         private void ReflashCurIndexAdd(UCGridControl _GridControl, ExtractPara _ExtractPara)
         {
+            bool isExtracted = false;
             KEYDATATABLEINFORMATION KeyDataTableInformation = new KEYDATATABLEINFORMATION();
             try
             {
@@ -718,10 +737,18 @@
                 string _unitText = string.Empty;
                 string currentFieldName = string.Empty;
 
-                if (GetDistillCondition(_ExtractPara.CCustomBrowseItem, _ExtractPara.CodeList, ref fieldstr, ref conditionSql,
-                    ref _TableName, ref _StateKeyList, ref _unitText, ref currentFieldName))
-                {
-                    // Page 1 with the entry's RowCount rows.
+                bool hasCondition = false;
+                // Conditions are built by one queue thread at a time.
+                lock (m_ListLockObject)
+                {
+                    hasCondition = GetDistillCondition(_ExtractPara.CCustomBrowseItem, _ExtractPara.CodeList, ref fieldstr, ref conditionSql,
+                        ref _TableName, ref _StateKeyList, ref _unitText, ref currentFieldName);
+                }
+
+                if (hasCondition)
+                {
+                    // Page 1 with the entry's RowCount rows; runs without a lock, so the queries
+                    // of several threads overlap.
                     DataSet dataSet = new CGetService().GetDataQueryPager(fieldstr, conditionSql,
                         1, _ExtractPara.RowCount,
                         out rowCount, _TableName, _StateKeyList);
@@ -729,13 +756,18 @@
                     {
                         // As in the single-item path, the grid's view only decides whether
                         // KEYFIELDNAME is set; with no DataView the default empty result is
-                        // published.
-                        DataView dv = (DataView)m_GridControl.DataSource;
-                        if (dv != null)
+                        // published. The lock makes the copy wait until another thread's post and
+                        // pause are over.
+                        DataTable dataTableBase = null;
+                        lock (m_PublishLockObject)
                         {
-                            DataTable dataTableBase = dv.ToTable();
-                            dv = null;
-
+                            DataView dv = (DataView)m_GridControl.DataSource;
+                            if (dv != null)
+                                dataTableBase = dv.ToTable();
+                        }
+
+                        if (dataTableBase != null)
+                        {
                             DataTable dataTableAdd = dataSet.Tables[0];
                             dataSet = null;
                             // Renames the last column to CODE, the same fixed name the single-item
@@ -774,22 +806,10 @@
                         KeyDataTableInformation.KEYFIELDNAME = currentFieldName;
                     }
 
-                    // Published before State becomes Success.
-                    GetCustomQueryDataTable.AddTable(KeyDataTableInformation);
-
-                    // State changes happen under the list lock that StartAddExtractData scans
-                    // under.
-                    lock (m_ListLockObject)
-                    {
-                        _ExtractPara.State = Convert.ToInt32(ExtractEnum.Success);
-                    }
-                }
-                else
-                {
-                    // Condition building failed: the default result is published and State stays
-                    // Start.
-                    GetCustomQueryDataTable.AddTable(KeyDataTableInformation);
-                }
+                    isExtracted = true;
+                }
+                // When condition building failed, the default result is published below and State
+                // stays Start.
             }
             catch (Exception e)
             {
@@ -819,29 +839,33 @@
                 }
                 catch (Exception)
                 { }
-                // Publishes the default or partly filled result after the error.
+            }
+
+            // Publishing, posting and the pause are one step, so results reach the grid one at a
+            // time. After an error the default or partly filled result is published.
+            lock (m_PublishLockObject)
+            {
                 GetCustomQueryDataTable.AddTable(KeyDataTableInformation);
-            }
-
-            try
-            {
+
+                // State becomes Success after the result is published and before it is posted.
+                if (isExtracted)
+                {
+                    lock (m_ListLockObject)
+                    {
+                        _ExtractPara.State = Convert.ToInt32(ExtractEnum.Success);
+                    }
+                }
+
                 try
                 {
                     // Posts BandingData to the UI thread when the grid has a window handle;
-                    // otherwise the thread aborts itself.
+                    // otherwise nothing is posted and the thread goes on with the next entry.
                     if (m_GridControl.IsHandleCreated)
                     {
                         Object[] objs = new Object[2] { this, EventArgs.Empty };
                         m_GridControl.BeginInvoke(new EventHandler(BandingData), objs);
-                        // Pauses 500 ms after posting before the next entry is taken.
+                        // Pauses 500 ms after posting before the next result is published.
                         Thread.Sleep(500);
-                    }
-                    else
-                    {
-                        // Reached only when the grid has no window handle; anything thrown here is
-                        // caught and logged below.
-                        Thread.CurrentThread.Abort();
-                        System.GC.Collect();
                     }
                 }
                 catch (Exception e)
@@ -863,13 +887,6 @@
                         "提取指标数据异常", string.Empty);
                 }
             }
-            finally
-            {
-                // Runs after success or error, so the chain continues with the next Wait entry
-                // until none remains; each entry adds another level of recursion to this thread's
-                // stack.
-                StartAddExtractData();
-            }
         }
         /// <summary>
         /// Runs on the UI thread through BeginInvoke and raises GetDataOver with the grid; with no
